A print request arriving at the local HTTP API carries no rules of its own. The file type is a free string that a comment says should be "pdf" or "png". The copy count is unbounded, so zero, negative and huge values all pass. Nothing says that exactly one of inline content or a file URL must be given, and inline content is never checked to be base64. Every caller has to re-derive these rules by hand. I want the request to be able to report every problem with itself at once, with field-named messages. Copy counts should be capped at 50, and the problems should be easy to turn into a failed result or an exception.

The request model is a plain bag of settable properties. `LabelType`, `JobId` and `FileType` are marked `required`, `Copies` is a nullable int, and `Base64Content` and `FileUrl` are both optional strings. The only statement of what counts as valid is two trailing comments. One says `FileType` is "pdf" or "png". The other says `Base64Content` is standard base64 with no data URL prefix. The model does not enforce either one, and it says nothing about how `Copies`, `Base64Content` and `FileUrl` relate to each other.

From what I know of the server, it reads `pr.Copies ?? 1`, lowercases `pr.FileType`, and takes `pr.Base64Content` as it comes. Whatever checks exist beyond that are probably scattered inline in the handler. So the knowledge of what a good request looks like lives outside the type that defines the request. Some cases are probably not caught at all: a copy count of 0 or -3, a request with neither content nor URL, a request with both, or content that is not base64. Those would reach the printer path, or fail deep inside it with a less helpful message.

The `required` keyword does less than it seems to here. With System.Text.Json it guarantees that the JSON property is present. It does not stop the value from being JSON `null` or an empty string, so a body like `"jobId": ""` still deserializes. Any self-check therefore has to treat null, empty and whitespace the same way for the three required strings.

I want the rules to sit on `LocalPrintRequest` itself. I will make the accepted file types a public list, `SupportedFileTypes`, holding "pdf" and "png". I will add a public `MaxCopies` constant of 50 as the upper bound for a single request. A `Validate()` method will return every problem it finds, not just the first. A caller that answers a browser can then report all mistakes in one response, which matters when someone is wiring up a client against the agent. An empty list means the request is acceptable.

I considered throwing on the first problem, since `PrintException` already exists and the print path probably uses it. Returning a list is the more general shape, though. The HTTP handler wants data it can put into a result, while deeper code may prefer an exception. So `Validate()` returns the list, and a small `EnsureValid()` wraps it and throws. For that, `PrintException` gets a second constructor that takes the list. It joins the problems with spaces for the message and keeps them on a `Problems` property. The existing string constructor stays as it is, and exceptions built that way report an empty `Problems`. There is no overload ambiguity, because a `string` is not an `IReadOnlyList<string>`.

On the result side, `LocalPrintResult` gets a static `Rejected(jobId, problems)` factory. It produces `Success = false` with the same space-joined text in `Error`, so the exception and the HTTP answer describe a bad request in identical words. `Message` and `Printer` stay unset, and with the serializer's `WhenWritingNull` setting they drop out of the JSON as they do today.

The problem messages use the camelCase JSON names, such as `labelType`, `jobId`, `fileType`, `copies`, `base64Content` and `fileUrl`, because the person reading them sent JSON, not C#. They come out in field order. That makes the output deterministic and easy to pin in a test.

The file type check lowercases with `ToLowerInvariant`, matching what the server already does, so "PDF" and "Png" are accepted. I deliberately do not trim. The server does not trim either, and a check that accepted " pdf " while the print path then failed on it would be worse than no check. The error message lists the accepted types by joining `SupportedFileTypes`, so it reads "fileType must be one of: pdf, png." and stays correct if the list ever grows. Calling `Contains` on an `IReadOnlyList<string>` relies on LINQ. The file already uses `List`, `Dictionary` and `Guid` without explicit usings, so implicit usings are on and System.Linq is available.

For copies, null stays valid and means one copy, matching the `?? 1` the server applies. Any explicit value must lie between 1 and `MaxCopies` inclusive. The pattern `Copies is int copies && (copies < 1 || copies > MaxCopies)` expresses exactly that. The number 50 is a judgement call: a label printer asked for hundreds of copies is almost always a client bug. The cap appears in the message as "copies must be between 1 and 50.".

The content rule is that exactly one of `Base64Content` and `FileUrl` is set. Whitespace-only counts as unset for both, the same convention `EffectiveServerUrl` already uses for its inputs. If both are set or neither is set, there is a single message saying exactly one must be present. Only when exactly one is present do I look at it. Inline content is checked with `Convert.TryFromBase64String` into a scratch buffer sized `value.Length / 4 * 3 + 3`. That is at least the decoded length of any well-formed input, and whitespace inside the string only shrinks the output. A data URL prefix such as "data:application/pdf;base64," makes the string invalid base64, so the existing comment's rule is now actually enforced. A URL only has to parse as an absolute URI. I leave any policy about which schemes or hosts to fetch to the code that fetches.

Two examples show the difference. Take a request with labelType "shipping", jobId "j1", fileType "PNG", copies 0, base64Content "aGk=" and no fileUrl. Today the model accepts it as is, and `pr.Copies ?? 1` yields 0. With the new code, `Validate()` returns one item, "copies must be between 1 and 50.", and `EnsureValid()` throws a `PrintException` with that message. Now take a request with jobId "", fileType "gif" and neither content nor URL. Validation returns three items in order: "jobId is required.", "fileType must be one of: pdf, png." and "Exactly one of base64Content and fileUrl must be set.". `Rejected("", problems)` then carries all three joined with spaces in `Error`.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default, and the JSON shape of the request is untouched. The new members are methods and a static list or constant, and the serializer does not bind to those. The server's `pr.Copies ?? 1` and `pr.FileType.ToLowerInvariant()` keep working exactly as now. Adopting `Validate()` in the handler is a separate step, and until then the new members simply sit unused.

Tests should pin down several things. A valid pdf request and a valid png request return an empty list. Uppercase file types pass. Copies of null, 1 and 50 pass, while 0, -1 and 51 fail. Both-set and neither-set produce the single exactly-one message. Whitespace-only content counts as absent. "data:...;base64,..." content is rejected as not valid base64. A relative URL is rejected. Several problems together come back in field order. `EnsureValid()` throws with a `Problems` list equal to what `Validate()` returned, and a `PrintException` built from a plain string reports an empty `Problems`.

@@ -61,16 +61,75 @@
 
 // ---- Local HTTP API request/response shapes ----
 
-/// <summary>JSON body of a print request to the local HTTP API.</summary>
+/// <summary>
+/// JSON body of a print request to the local HTTP API. <see cref="Validate"/> checks it against
+/// the rules documented on its properties.
+/// </summary>
 public sealed class LocalPrintRequest
 {
+    /// <summary>The file types the agent can print, in lower case.</summary>
+    public static readonly IReadOnlyList<string> SupportedFileTypes = ["pdf", "png"];
+
+    /// <summary>The largest number of copies a single request may ask for.</summary>
+    public const int MaxCopies = 50;
+
     public required string LabelType { get; set; }
     public required string JobId { get; set; }
-    public required string FileType { get; set; }   // "pdf" or "png"
+    public required string FileType { get; set; }   // one of SupportedFileTypes, any case
+
+    /// <summary>Null means one copy; otherwise between 1 and <see cref="MaxCopies"/>.</summary>
     public int? Copies { get; set; }
+
+    /// <summary>Exactly one of <see cref="Base64Content"/> and <see cref="FileUrl"/> must be set.</summary>
     public string? Base64Content { get; set; }      // standard base64, no data URL prefix
-    public string? FileUrl { get; set; }
+    public string? FileUrl { get; set; }            // absolute URL
     public PrintMetadata? Metadata { get; set; }
+
+    /// <summary>
+    /// Returns every problem with this request, in field order, named by their JSON property names;
+    /// an empty list means the request is acceptable. Content is only checked for base64 syntax and
+    /// the URL only for being absolute; nothing is fetched.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(LabelType)) problems.Add("labelType is required.");
+        if (string.IsNullOrWhiteSpace(JobId)) problems.Add("jobId is required.");
+
+        if (string.IsNullOrWhiteSpace(FileType))
+            problems.Add("fileType is required.");
+        else if (!SupportedFileTypes.Contains(FileType.ToLowerInvariant()))
+            problems.Add($"fileType must be one of: {string.Join(", ", SupportedFileTypes)}.");
+
+        if (Copies is int copies && (copies < 1 || copies > MaxCopies))
+            problems.Add($"copies must be between 1 and {MaxCopies}.");
+
+        bool hasContent = !string.IsNullOrWhiteSpace(Base64Content);
+        bool hasUrl = !string.IsNullOrWhiteSpace(FileUrl);
+        if (hasContent == hasUrl)
+            problems.Add("Exactly one of base64Content and fileUrl must be set.");
+        else if (hasContent && !IsBase64(Base64Content!))
+            problems.Add("base64Content is not valid base64.");
+        else if (hasUrl && !Uri.TryCreate(FileUrl, UriKind.Absolute, out _))
+            problems.Add("fileUrl must be an absolute URL.");
+
+        return problems;
+    }
+
+    /// <summary>Like <see cref="Validate"/>, but throws a <see cref="PrintException"/> listing every problem.</summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0) throw new PrintException(problems);
+    }
+
+    private static bool IsBase64(string value)
+    {
+        // Large enough for any well-formed input; whitespace inside the string only shrinks the output.
+        var buffer = new byte[value.Length / 4 * 3 + 3];
+        return Convert.TryFromBase64String(value, buffer, out _);
+    }
 }
 
 public sealed class PrintMetadata
@@ -89,6 +148,17 @@
     public string? Printer { get; set; }
     public string? Error { get; set; }
     public string? Message { get; set; }
+
+    /// <summary>
+    /// A failed result for a request that did not pass <see cref="LocalPrintRequest.Validate"/>;
+    /// <see cref="Error"/> holds the problems joined with spaces.
+    /// </summary>
+    public static LocalPrintResult Rejected(string jobId, IReadOnlyList<string> problems) => new()
+    {
+        Success = false,
+        JobId = jobId,
+        Error = string.Join(" ", problems),
+    };
 }
 
 /// <summary>A row in the local print log.</summary>
@@ -174,4 +244,13 @@
 public sealed class PrintException : Exception
 {
     public PrintException(string message) : base(message) { }
-}
+
+    /// <summary>Builds an exception whose message joins <paramref name="problems"/> with spaces.</summary>
+    public PrintException(IReadOnlyList<string> problems) : base(string.Join(" ", problems))
+    {
+        Problems = problems;
+    }
+
+    /// <summary>The individual problems behind this exception; empty when built from a single message.</summary>
+    public IReadOnlyList<string> Problems { get; } = [];
+}
